When a context tracks many LJV_ADM_CARTAO rows, each change-detection pass compares every column of every loaded card, although cards rarely change. Loaded cards should report their own changes so that those passes can skip them. Mapping and plain `new` instances stay as they are. It is accepted that assignments on loaded cards register immediately, even with an equal value, and that their filter collection can no longer be replaced, only modified.

The entity is only half ready for proxies. `PRM_PROMOCAO_FILTRO_TIPO_PGTO_LISTA` is virtual, so Entity Framework can derive a class that loads it lazily, but the thirteen scalar properties are not virtual. EF cannot intercept their setters, so it keeps a snapshot of each tracked card and compares it with the current values whenever `DetectChanges` runs. By default that happens inside `SaveChanges`, and also in `Add`, `Find` and `Entry`, so the cost returns on every call in a loop. Cards also enter a context indirectly, because `PRM_PROMOCAO_FILTRO_TIPO_PGTO` has a virtual navigation to this type.

EF builds a change-tracking proxy only when every mapped property is virtual with an accessible getter and setter, and collection navigations are typed `ICollection<T>`. The class is public, unsealed and has a default constructor, and the collection already qualifies, so the scalars are the only obstacle. It is all or nothing: one non-virtual column sends the whole type back to snapshots. That is why I want a class comment stating the rule, since a column added later could undo the gain silently. Turning off automatic detection or using `AsNoTracking` would also save work, but both belong to the calling code and would affect how edits are saved there. Making the properties virtual keeps the matter inside the entity.

Take 200 loaded cards. Today one detection pass makes about 2,600 scalar comparisons, 200 times 13, even if nothing has changed. With all properties virtual, the pass skips those cards. Now take a loaded card whose `INATIVO` is false. Setting it to true today leaves the entry Unchanged until the next detection; afterwards it becomes Modified at the assignment. Setting it to false again stays Unchanged today, whereas the proxy marks it Modified, so the next save issues an update that writes the same value. That is harmless to the data, but a loop that reassigns equal values would gain less.

The other visible difference concerns the collection. On a change-tracking proxy, EF owns the collection instance and throws if a different one is assigned, so code must use `Add`, `Remove` or `Clear`. I add this to the collection's comment. Whether any caller replaces the collection on a loaded card still has to be checked. Cards created with `new` are not proxies and keep both today's snapshot behaviour and a freely assignable collection. Column names, order, precision and required flags do not depend on `virtual`, so the model should be identical.

A test should load a card with proxy creation enabled and automatic detection disabled, set `DESC_ADM_CARTAO`, and read the entry's state from the object state manager without calling `DetectChanges`; it should be Modified. This fails today and would fail again if any mapped property lost its `virtual`. A second case should save a card built with `new` and confirm that its values arrive as before.

@@ -19,6 +19,11 @@
 using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Beltaro.UXPromocao.BM {
+    /// <summary>
+    /// Every mapped property is virtual so that EF can create change-tracking proxies, which
+    /// DetectChanges does not have to compare column by column. A single non-virtual mapped
+    /// property would bring the snapshot comparison back for the whole entity.
+    /// </summary>
     [Table("LJV_ADM_CARTAO")]
     public class LJV_ADM_CARTAO
     {
@@ -32,28 +37,28 @@
         [Precision(5)]
         [Required]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public Int16 ID_ADM_CARTAO { get; set; }
+        public virtual Int16 ID_ADM_CARTAO { get; set; }
 
         [Column("ID_TARIFA", Order = 1)]
         [Precision(10)]
         [Required]
-        public Int32 ID_TARIFA { get; set; }
+        public virtual Int32 ID_TARIFA { get; set; }
 
         [Column("ID_COD_TEF_BANDEIRA", Order = 2)]
         [Required(AllowEmptyStrings = true)]
-        public string ID_COD_TEF_BANDEIRA { get; set; }
+        public virtual string ID_COD_TEF_BANDEIRA { get; set; }
 
         [Column("LX_COD_TEF_REDE", Order = 3)]
         [Required(AllowEmptyStrings = true)]
-        public string LX_COD_TEF_REDE { get; set; }
+        public virtual string LX_COD_TEF_REDE { get; set; }
 
         [Column("COD_ADM_CARTAO", Order = 4)]
         [Required(AllowEmptyStrings = true)]
-        public string COD_ADM_CARTAO { get; set; }
+        public virtual string COD_ADM_CARTAO { get; set; }
 
         [Column("DESC_ADM_CARTAO", Order = 5)]
         [Required(AllowEmptyStrings = true)]
-        public string DESC_ADM_CARTAO { get; set; }
+        public virtual string DESC_ADM_CARTAO { get; set; }
 
         /// <summary>
         /// byte limits LX_TIPO_CARTAO to 0 to 255, which fits the declared precision of 3.
@@ -61,40 +66,42 @@
         [Column("LX_TIPO_CARTAO", Order = 6)]
         [Precision(3)]
         [Required]
-        public byte LX_TIPO_CARTAO { get; set; }
+        public virtual byte LX_TIPO_CARTAO { get; set; }
 
         /// <summary>
         /// Both instalment counts are Int16? without Required, so either may be null.
         /// </summary>
         [Column("PARCELAS_JUROS_LOJA", Order = 7)]
         [Precision(5)]
-        public Int16? PARCELAS_JUROS_LOJA { get; set; }
+        public virtual Int16? PARCELAS_JUROS_LOJA { get; set; }
 
         [Column("PARCELAS_JUROS_ADM_CARTAO", Order = 8)]
         [Precision(5)]
-        public Int16? PARCELAS_JUROS_ADM_CARTAO { get; set; }
+        public virtual Int16? PARCELAS_JUROS_ADM_CARTAO { get; set; }
 
         [Column("TAXA_JUROS_PARCELAMENTO", Order = 9)]
         [Precision(8)]
         [Scale(3)]
-        public decimal? TAXA_JUROS_PARCELAMENTO { get; set; }
+        public virtual decimal? TAXA_JUROS_PARCELAMENTO { get; set; }
 
         [Column("INATIVO", Order = 10)]
         [Required]
-        public bool INATIVO { get; set; }
+        public virtual bool INATIVO { get; set; }
 
         [Column("ID_CREDENCIADORA_CARTAO", Order = 11)]
         [Precision(10)]
-        public int? ID_CREDENCIADORA_CARTAO { get; set; }
+        public virtual int? ID_CREDENCIADORA_CARTAO { get; set; }
 
         [Column("COD_CNPJ", Order = 12)]
         [Required(AllowEmptyStrings = true)]
-        public string COD_CNPJ { get; set; }
+        public virtual string COD_CNPJ { get; set; }
 
         /// <summary>
         /// InverseProperty pairs this collection with the LJV_ADM_CARTAO navigation on
         /// PRM_PROMOCAO_FILTRO_TIPO_PGTO, so EF maps both ends as one relationship instead of two.
         /// Because the property is virtual, EF can load it lazily when proxies are in use.
+        /// On a change-tracking proxy, add to or remove from the collection; EF throws if a
+        /// different collection is assigned.
         /// </summary>
         [InverseProperty("LJV_ADM_CARTAO")]
         public virtual ICollection<PRM_PROMOCAO_FILTRO_TIPO_PGTO> PRM_PROMOCAO_FILTRO_TIPO_PGTO_LISTA { get; set; }
